The code that builds the alignment styles repeats itself. Center and right alignment each construct the same horizontal style sheet in their own branch, and the vertical and horizontal class names each spell out the same format. A change to the sheet or the naming has to be made twice and can drift. State each of these once, with the generated classes and styles unchanged for every alignment.

HorizontalAlignmentStyle has one branch for PageAlignment.Center and one for PageAlignment.Right. Both call BuildHorizontalAlignmentCss with the page width, wrap the text in a Less and yield a CustomStyleSheet named "HorizontalAlignment". The only real difference is the delegate: CenterAlignOffset in one, RightAlignOffset in the other. The class name properties have the same trouble on a smaller scale: each joins a direction, the lowercased alignment name and "-align". The horizontal name matters most, because its comment says the same string is the selector prefix for the per-page offset rules.

The choice of offset is what varies, so I want that choice on its own and the sheet built in one place. A small method, HorizontalAlignOffset, maps the design's horizontal alignment to the matching calculation and returns null when there is none. HorizontalAlignmentStyle then asks for it and yields a sheet only if it gets one. I could instead fold the alignment test into the offset arithmetic, but the style method would still have to know which alignments deserve a sheet, so the same condition would sit in two places. BuildHorizontalAlignmentCss already takes a delegate, so it needs no change.

For the class names, one AlignmentClass helper takes the direction and the alignment's name as text. I pass the result of ToString() rather than the value itself, so the helper needs no knowledge of the type behind either property. Lowercasing stays with ToLowerInvariant, so the result still does not depend on the current culture.

Take a design with horizontal alignment Center. Today the first branch runs, and the result is one sheet named "HorizontalAlignment" whose text comes from CenterAlignOffset; the class is "horizontal-center-align". Afterwards HorizontalAlignOffset returns CenterAlignOffset, the single yield produces the same sheet, and AlignmentClass joins "horizontal", "-", "center" and "-align" into the same class. With Right, the sheet comes from RightAlignOffset both before and after, and the class is "horizontal-right-align". For any other value neither branch matches today and the sequence is empty; the default case returns null, so it is still empty. That null has to be tested before building the CSS, because an absent calculation must mean no sheet rather than a sheet with no rules.

HorizontalAlignmentStyle remains an iterator, so the alignment is still read when the sequence is enumerated and not when the method is called. All the members involved are private, so nothing outside has to follow. A test should pin down three things: Center and Right each give exactly one "HorizontalAlignment" sheet with its own offsets, another alignment gives none, and the vertical and horizontal class names keep their exact text.

@@ -50,13 +50,17 @@
 			return wrappedFragmentFactory.Create(fragment, "alignment-cell", "alignment-table " + VerticalAlignmentClass + " " + HorizontalAlignmentClass);
 		}
 
-		private string VerticalAlignmentClass => "vertical-" + printDesign.VerticalAlignment.ToString().ToLowerInvariant() + "-align";
+		private string VerticalAlignmentClass => AlignmentClass("vertical", printDesign.VerticalAlignment.ToString());
 		/// <summary>
 		/// The enum name is lowercased into the class name, so Center gives
 		/// "horizontal-center-align". The same string is the selector prefix in
 		/// AbsoluteLeftPosition, which lets the per-page offset rules match the wrapped tables.
 		/// </summary>
-		private string HorizontalAlignmentClass => "horizontal-" + printDesign.HorizontalAlignment.ToString().ToLowerInvariant() + "-align";
+		private string HorizontalAlignmentClass => AlignmentClass("horizontal", printDesign.HorizontalAlignment.ToString());
+
+		private string AlignmentClass(string direction, string alignmentName) {
+			return direction + "-" + alignmentName.ToLowerInvariant() + "-align";
+		}
 
 		private IStyleSheet PageSizeStyle(Size<Pixels> pageSize)  {
 			// Doubled braces are literal braces in the interpolated string. For an 800 by 1000
@@ -69,13 +73,20 @@
 		private IEnumerable<IStyleSheet> HorizontalAlignmentStyle(Pixels pageWidth) {
 			// Any alignment other than Center or Right yields no style sheet, so the tables keep
 			// their default position.
-			if(printDesign.HorizontalAlignment == PageAlignment.Center) {
-				var style = BuildHorizontalAlignmentCss(CenterAlignOffset, pageWidth);
-				yield return new CustomStyleSheet("HorizontalAlignment", new Less(style));
-			}
-			else if(printDesign.HorizontalAlignment == PageAlignment.Right) {
-				var style = BuildHorizontalAlignmentCss(RightAlignOffset, pageWidth);
-				yield return new CustomStyleSheet("HorizontalAlignment", new Less(style));
+			var getOffset = HorizontalAlignOffset();
+			if(getOffset != null)
+				yield return new CustomStyleSheet("HorizontalAlignment", new Less(BuildHorizontalAlignmentCss(getOffset, pageWidth)));
+		}
+
+		private Func<Pixels, Pixels, Pixels> HorizontalAlignOffset() {
+			// Null means that the alignment needs no offset.
+			switch(printDesign.HorizontalAlignment) {
+				case PageAlignment.Center:
+					return CenterAlignOffset;
+				case PageAlignment.Right:
+					return RightAlignOffset;
+				default:
+					return null;
 			}
 		}
 		private string BuildHorizontalAlignmentCss(Func<Pixels, Pixels, Pixels> getOffset, Pixels pageWidth) {
